When a registrant says they belong to another lodge, the form silently picks the first lodge in the list, so someone who overlooks the field saves a lodge they never chose. The lodge should start out blank. Saving should be refused with a clear message until the registrant picks one or turns the switch off. If there are no lodges to choose from, the page should say so and still let the rest of the profile be saved. A previously saved lodge that has since been archived should still show by name, without being offered to anyone else.

The weak spot is HandleMemberOfLodgeChanged. When the switch goes on, it writes the CompanyId of the first entry in lodges into model.AlsoMemberOfLodgeCompanyId. That is a guess, and from then on nothing distinguishes it from an answer the registrant gave. Whoever reads the record later sees a definite lodge and has no reason to doubt it.

The guess is there for a reason, though. RenderAdditionalInformation shows the lodge select only when the id has a value, so without a preselected lodge the select would never appear. The visibility rule forces the bad default, and I can't remove one without changing the other. The switch already has its own field, isMemberOfAnotherLodge, so the section should follow that field and the id should be free to stay empty.

Take two active lodges, A and B, in that order. Today a registrant who flips the switch gets A straight away, the select appears showing A, and a save sends A even if they belong to B. With the new lines the id stays null after the flip, the select appears blank, and a save stops with a message asking for the lodge. Once they pick B, the id is B and the save goes through. Flipping off and on again also leaves the field blank, where today it turns a chosen B into A.

Leaving the field blank is only safe if a blank can't slip through, otherwise I swap a wrong lodge for a missing one. The switch state is a private field of the page and isn't part of the model, so annotation-based validation on the model can't know that a lodge is required. The page has to add that rule itself, and SaveRegistrantAsync is where validation already runs by hand.

I considered a simple boolean that shows some red text next to the select. The form already has an EditContext, and RenderLodgeSelect already renders a validation message for AlsoMemberOfLodgeCompanyId. A ValidationMessageStore on that context puts the text in the existing message, and any summary on the form should pick it up too. The Blazor forms library provides this type, and the file already works with EditContext.

The order of calls matters. EditContext.Validate raises the validation request and then reports whether any message exists in the context, whichever store it came from. If RefreshLodgeMessages fills its store first, one Validate call covers both the annotation errors and the missing lodge, so the registrant sees every problem at once. The annotation validator manages its own store, so it shouldn't wipe mine.

A store belongs to one EditContext, and EditForm creates a new context when it receives a different model instance. Keeping one store for the life of the page could leave messages attached to a context nobody looks at any more. RefreshLodgeMessages therefore clears the previous store, if there is one, and creates a new one for the context it is given. That costs nothing noticeable on a button click, and stale messages can't pile up because the old store is emptied first.

The message also has to go away when the registrant fixes the problem, not only at the next save. Picking a lodge and flipping the switch both go through HandleLodgeSelected, which sets the id, clears the store and notifies the context. The switch handler passes null in both directions: turning it off must drop the lodge, as it does today, and turning it on should begin empty.

An empty list needs its own treatment. Today the first-lodge lookup yields null, the switch sits in the on position, and no select appears and nothing explains why. If I required a lodge there, the registrant would be asked for something impossible to give. So the requirement applies only when GetSelectableLodges returns at least one entry, and RenderOtherLodge shows a short notice otherwise. The save then goes ahead with a null id, which is what this case sends today.

Archived lodges are the other gap in the same field. LoadLookupsAsync drops them from the list, yet the select passes lodge.IsArchived as the disabled state of each option, which can never be true after that filter. Suppose a saved record points at C, archived since. The options are A and B, the value is C, and the select has no entry from which to show C's name. The registrant sees a value the list can't explain and may replace it for no good reason.

With the new lines, C stays in lodges and GetSelectableLodges lets an archived lodge through only when it is the one currently on the record. The options become A, B and a disabled C, so the select can show C by name, and saving untouched keeps C. For a registrant whose id is null or B, C isn't in the list. Once they move away from C it drops out, which matches the disabled state, since it couldn't have been picked again anyway.

I keep this rule out of LoadLookupsAsync because it depends on the registrant's record, and the two are probably fetched at the same time, so the record may not have arrived when the lodges do. Deciding at render time avoids any ordering requirement. System companies are still removed at load, since that doesn't depend on the record, and the repeated system check in the render loop can go.

Using the same GetSelectableLodges for both the render and the save check is deliberate. If the two used different rules, the page could show the notice while the save still demanded a lodge, or show a select and let a blank through. The select goes in its own region inside RenderOtherLodge, so its sequence numbers can't clash with those of the notice.

A component test should flip the switch with A and B available and check that the id is null, the select is present, and a save makes no update call but shows the message. It should then pick B and check that the message disappears and B is sent. Further cases are an empty list, where the notice shows and the save proceeds with null, and a record on archived C, where C appears disabled and survives a save. The last one to pin down is switching off after a refused save, which must clear the message and let the save through.

@@ -63,15 +63,19 @@
     /// </summary>
     private EditForm registrantDetailsEditForm = null!;
     /// <summary>
-    /// After LoadLookupsAsync this holds only lodges that are neither system companies nor
-    /// archived.
+    /// After LoadLookupsAsync this holds every lodge that is not a system company, archived ones
+    /// included; GetSelectableLodges decides which of them are offered.
     /// </summary>
     private IList<LodgeListItem> lodges = new List<LodgeListItem>();
     /// <summary>
-    /// Drives the lodge switch; it is set from the loaded record and by HandleMemberOfLodgeChanged,
-    /// while the lodge select itself is shown based on whether a lodge id is set.
+    /// Drives the lodge switch and whether the lodge section is shown; it is set from the loaded
+    /// record and by HandleMemberOfLodgeChanged, and can be true while no lodge id is set yet.
     /// </summary>
     private bool isMemberOfAnotherLodge;
+    /// <summary>
+    /// Holds the message for a missing lodge choice; null until the first save attempt.
+    /// </summary>
+    private ValidationMessageStore? lodgeMessages;
 
     protected override async Task OnInitializedAsync()
     {
@@ -127,33 +131,73 @@
     {
         var lodges = await LookupsClient.GetLodgesAsync();
 
-        // Because system and archived lodges are filtered out here, HandleMemberOfLodgeChanged and
-        // the lodge select only ever see active lodges.
-        this.lodges = lodges.Where(l => !l.IsSystemCompany && !l.IsArchived)
+        // Archived lodges are kept because the registrant's record may point at one, and that
+        // record may still be loading; GetSelectableLodges narrows the list later.
+        this.lodges = lodges.Where(l => !l.IsSystemCompany)
                             .ToList();
     }
 
     private Task HandleMemberOfLodgeChanged(bool newValue)
     {
         isMemberOfAnotherLodge = newValue;
-        // Turning the switch on preselects the first lodge, which also makes the lodge select
-        // appear; with an empty lodge list the id stays null and the select stays hidden. Turning
+        // Turning the switch on starts without a lodge, so the registrant has to name it. Turning
         // it off clears the id so no other lodge is saved.
-        model.AlsoMemberOfLodgeCompanyId = isMemberOfAnotherLodge
-                                               ? lodges.FirstOrDefault()
-                                                       ?.CompanyId
-                                               : null;
+        HandleLodgeSelected(null);
         return Task.CompletedTask;
+    }
+
+    private void HandleLodgeSelected(Guid? companyId)
+    {
+        model.AlsoMemberOfLodgeCompanyId = companyId;
+        // A message left by an earlier save attempt no longer applies once the answer changes.
+        lodgeMessages?.Clear();
+        registrantDetailsEditForm.EditContext?.NotifyValidationStateChanged();
+    }
+
+    /// <summary>
+    /// Active lodges, plus an archived one when it is the lodge currently on the record, so that a
+    /// saved choice can still be shown by name.
+    /// </summary>
+    private List<LodgeListItem> GetSelectableLodges()
+    {
+        return lodges.Where(l => !l.IsArchived || l.CompanyId == model.AlsoMemberOfLodgeCompanyId)
+                     .ToList();
+    }
+
+    /// <summary>
+    /// Adds a message when the switch is on but no lodge is chosen. The switch is not part of the
+    /// model, so the model's own validation cannot cover this.
+    /// </summary>
+    private void RefreshLodgeMessages(EditContext editContext)
+    {
+        lodgeMessages?.Clear();
+        // EditForm creates a new EditContext when the model instance is replaced, so the store is
+        // recreated for the context being validated.
+        lodgeMessages = new ValidationMessageStore(editContext);
+
+        // With nothing to choose from, the registrant is not held back.
+        if (isMemberOfAnotherLodge
+         && !model.AlsoMemberOfLodgeCompanyId.HasValue
+         && GetSelectableLodges().Count > 0)
+        {
+            lodgeMessages.Add(editContext.Field(nameof(RegistrantDto.AlsoMemberOfLodgeCompanyId)),
+                              "Please select your other lodge, or turn off the lodge membership switch.");
+        }
+
+        editContext.NotifyValidationStateChanged();
     }
 
     private async Task SaveRegistrantAsync()
     {
         // The Save button is a plain button, not a submit button, so validation runs here by hand;
         // a missing EditContext counts as invalid and nothing is saved.
-        var formIsValid = registrantDetailsEditForm.EditContext is not null
-                       && registrantDetailsEditForm.EditContext.Validate();
-
-        if (!formIsValid) return;
+        var editContext = registrantDetailsEditForm.EditContext;
+        if (editContext is null) return;
+
+        // Runs first because Validate counts every message in the context, including a missing
+        // lodge.
+        RefreshLodgeMessages(editContext);
+        if (!editContext.Validate()) return;
 
         SetLoadingActive();
         // The record returned by the server replaces the model, so any values it sets flow back
@@ -364,17 +408,17 @@
             item.OpenComponent<MudSwitch<bool>>(0);
             item.AddComponentParameter(1, "Value", isMemberOfAnotherLodge);
             // Routed through HandleMemberOfLodgeChanged instead of a plain setter, so the lodge id
-            // is set or cleared together with the switch.
+            // is cleared whenever the switch changes.
             item.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<bool>(this, HandleMemberOfLodgeChanged));
             item.AddComponentParameter(3, "Color", Color.Primary);
             item.AddComponentParameter(4, "Label", "Are you a member of another Boilermaker Lodge?");
             item.CloseComponent();
         }, xs: 12, sm: 6);
 
-        // The select is shown when a lodge id exists, not simply when the switch is on.
-        if (model.AlsoMemberOfLodgeCompanyId.HasValue)
-        {
-            RenderItem(builder, 2, RenderLodgeSelect, xs: 12, sm: 6);
+        // The lodge section follows the switch, so it appears before any lodge has been chosen.
+        if (isMemberOfAnotherLodge)
+        {
+            RenderItem(builder, 2, RenderOtherLodge, xs: 12, sm: 6);
         }
 
         RenderItem(builder, 3, item =>
@@ -390,18 +434,40 @@
         RenderItem(builder, 4, RenderRegistrationIntent, xs: 12, sm: 6);
     }
 
-    private void RenderLodgeSelect(RenderTreeBuilder builder)
+    /// <summary>
+    /// Shows the lodge select, or a notice when there is nothing to choose from.
+    /// </summary>
+    private void RenderOtherLodge(RenderTreeBuilder builder)
+    {
+        var selectableLodges = GetSelectableLodges();
+
+        if (selectableLodges.Count == 0)
+        {
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Typo", Typo.body2);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0,
+                "No lodges are available to choose from right now. You can still save the rest of your profile.")));
+            builder.CloseComponent();
+            return;
+        }
+
+        builder.OpenRegion(3);
+        RenderLodgeSelect(builder, selectableLodges);
+        builder.CloseRegion();
+    }
+
+    private void RenderLodgeSelect(RenderTreeBuilder builder, List<LodgeListItem> selectableLodges)
     {
         builder.OpenComponent<MudSelect<Guid?>>(0);
         builder.AddComponentParameter(1, "Label", "Lodge Number");
         builder.AddComponentParameter(2, "UserAttributes", ChromeAutoCompleteOffAttributeDictionary);
         builder.AddComponentParameter(3, "Value", model.AlsoMemberOfLodgeCompanyId);
-        builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => model.AlsoMemberOfLodgeCompanyId = value));
+        builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, HandleLodgeSelected));
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(options =>
         {
             // Each lodge becomes an option keyed by CompanyId, and its IsArchived flag is passed
             // as the item's disabled state.
-            foreach (var lodge in lodges.Where(l => !l.IsSystemCompany))
+            foreach (var lodge in selectableLodges)
             {
                 RenderSelectItem<Guid?>(options, lodge.CompanyId, lodge.CompanyName, lodge.IsArchived);
             }
